The fade loops in the spawn fade-in and in the respawn fade-out and fade-in repeat the renderer and material lookups several times every frame. Each frame should read the colour once and write it once, with identical fade speed, clamping and timing.

Every pass of the fade loops in Start and Respaun goes through this.renderer.material.color four times. It is read once for the loop test, once to copy the colour, once more to read its alpha for the increment, and it is written once. Each of those goes through the renderer property and the material property again. Only the final write is needed, plus one read. These loops run every frame while the object appears or disappears, and Respaun runs after every accepted click. The repeated engine calls are the waste.

I resolve this.renderer.material once at the top of each coroutine into a local Material. Inside the loop I read its colour once into the existing color variable, test color.a, adjust it, and assign it back. The first access to renderer.material gives the object its own material instance, and later accesses return that same instance, so holding it in a local writes to exactly the same material as before. I keep the loop shape, the comparisons (< 1f for fading in, > 0 for fading out) and the clamping branches as they are. The comment on the Start fade and the doc comment on Respaun stay true. I do not merge the three loops into one shared fade routine, because that would reshape the coroutines far beyond what the cost needs.

One behaviour differs in principle. If some other script replaced the renderer's material in the middle of a fade, the old loop would follow the new material and the new loop would keep writing to the old one. Probably nothing in the game swaps this material, but that still has to be checked.

A test should pin down that the alpha sequence is unchanged. With a deltaTime of 0.02 and alpha at 0.9, the present lines write 0.9 + 0.1 = 1.0 and yield. On the next frame the test 1.0 < 1f fails and alpha is clamped to 1. The new lines give the same 1.0 and the same clamp. The difference is that each frame now makes one colour read and one write, not three reads and one write.

@@ -69,21 +69,21 @@
             StartCoroutine(Swim());
         // Starts fully transparent and gains 5 alpha per second, reaching 1 in about 0.2 seconds;
         // the exit branch clamps alpha to exactly 1.
-        Color color = this.renderer.material.color;
+        Material mat = this.renderer.material;
+        Color color = mat.color;
         color.a = 0f;
-        this.renderer.material.color = color;
-        for (; ; )
-        {
-            if (!(this.renderer.material.color.a < 1f))
-            {
-                color = this.renderer.material.color;
+        mat.color = color;
+        for (; ; )
+        {
+            color = mat.color;
+            if (!(color.a < 1f))
+            {
                 color.a = 1f;
-                this.renderer.material.color = color;
+                mat.color = color;
                 break;
             }
-            color = this.renderer.material.color;
-            color.a = this.renderer.material.color.a + Time.deltaTime * 5f;
-            this.renderer.material.color = color;
+            color.a += Time.deltaTime * 5f;
+            mat.color = color;
             yield return null;
         }
         isRdy = true;
@@ -177,34 +177,33 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Respaun(float del)
     {
+        Material mat = this.renderer.material;
         Color color;
         for (; ; )
         {
-            if (!(this.renderer.material.color.a > 0))
-            {
-                color = this.renderer.material.color;
+            color = mat.color;
+            if (!(color.a > 0))
+            {
                 color.a = 0f;
-                this.renderer.material.color = color;
+                mat.color = color;
                 break;
             }
-            color = this.renderer.material.color;
-            color.a = this.renderer.material.color.a - Time.deltaTime * 5f;
-            this.renderer.material.color = color;
+            color.a -= Time.deltaTime * 5f;
+            mat.color = color;
             yield return null;
         }
         yield return new WaitForSeconds(del);
         for (; ; )
         {
-            if (!(this.renderer.material.color.a < 1f))
-            {
-                color = this.renderer.material.color;
+            color = mat.color;
+            if (!(color.a < 1f))
+            {
                 color.a = 1f;
-                this.renderer.material.color = color;
+                mat.color = color;
                 break;
             }
-            color = this.renderer.material.color;
-            color.a = this.renderer.material.color.a + Time.deltaTime * 5f;
-            this.renderer.material.color = color;
+            color.a += Time.deltaTime * 5f;
+            mat.color = color;
             yield return null;
         }
         isRdy = true;
